When text read through the CLOB byte stream comes out damaged or short, nothing shows why. Characters that do not fit in a byte lose their high bits silently, a skip can stop early without a trace, and a failed database read does not say which CLOB position it was at. Rejected constructor arguments only produce "Illegal Arguments". We want these events reported through the standard Java logging under the class's own name, at a fine level that default settings keep quiet, and the constructor's message should give the argument values. CLOB text must not be logged, and the bytes returned must not change.

This stream turns characters into bytes, and that is where it is hardest to diagnose. needBytes calls clob.getChars for up to chunkSize characters at lobOffset, then walks the result and keeps only the low 8 bits of each character. For plain Western text that is harmless. For anything above 0xFF it is a lossy step, and the present code says nothing when it happens. Someone who receives garbled output has to guess between a bad column, a bad character set and this narrowing.

A small example makes the gap concrete. Suppose lobOffset is 1, chunkSize is 10, and the CLOB returns ten characters of which the third is U+0416. Today the caller receives byte 0x16 in that place and no other sign. With logging on, the same fetch gives the same 0x16, plus a record reading "CLOB fetch at position 1: requested 10, got 10; 1 character(s) above 0xFF cut to their low 8 bits, first at position 3". If all ten characters fit in a byte, the record stops after "got 10".

I do not want to change the narrowing itself. Encoding to something wider, or throwing on a wide character, would give existing callers different bytes or a new failure, and neither is a diagnostics matter. Reporting the count and the first position is enough to send a reader to the right place in the CLOB. I deliberately leave the characters themselves out of the message, because CLOB contents may be private and a log file is the wrong place for them.

The fetch report has to run directly after getChars returns. At that moment charBuf holds the chunk and lobOffset is still the position that was asked for, so position arithmetic is just lobOffset plus the index. If it ran after the offset had moved past the chunk, every reported position would be too high by the chunk's length. I state that ordering in the comment on the helper, since it is the one thing a later change could easily break.

For cost, I keep the counting out of the narrowing loop. A second pass over charBuf happens only when FINE is enabled for this logger, so an ordinary read pays one level check per fetch. A per-character test in the main loop would be shorter to write, but every reader would pay for it, including those who never look at the log. A fetch that returns zero characters is still reported, as "got 0", which is useful when someone asks why a stream ended.

I choose java.util.logging because the class already lives on the Java library types, and applications using this driver can configure it by class name. Everything goes out at FINE. I consider WARNING for the lossy characters, but by default that reaches the console, and a driver that starts printing for applications that have lived with this behaviour would be unwelcome. The existing TRACE constant is a compile-time false, so it cannot serve someone who needs to turn diagnostics on in a running system.

Failures need context as well. Both needBytes and skip hand the SQLException straight to DatabaseError.SQLToIOException, without recording where in the CLOB the stream was. I log before that call, because it probably throws and anything after it would not run. The position is still meaningful there: if getChars throws, lobOffset has not advanced, and if the length lookup in skip fails, it has not been changed by that skip either. The exception goes along with the record, and the conversion itself is untouched.

The other quiet case is a skip that runs past the end. The return value is smaller than n, which is correct, but callers often ignore it. Take a CLOB of length 100 with lobOffset at 91, nothing left in the buffer, and a skip of 25. Now and afterwards the method returns 10 and lobOffset becomes 101. The new record says "CLOB skip of 25 stopped at position 101 after 10". A skip that is fully satisfied produces no record, so the log marks only the unusual outcome.

The constructor rejects three different mistakes with one text, "Illegal Arguments". Passing a valid CLOB, a buffer size of 4096 and an offset of 0 gives exactly that today. The new text is "Illegal Arguments: clob is set, bufferSize 4096, offset 0", which points at the offset immediately. The exception type and the condition stay the same, and the old words remain as the beginning of the message. This matters because the T4CConnection class passes its own format and offset values directly into these constructors, so a bad value may come from further up.

A test should attach a handler at FINE and pin down the record for a chunk with one wide character, including the position after an earlier chunk has been consumed, and check that the returned bytes are the same with logging on and off. It should also cover a chunk with U+00FF, which must not be counted, a short skip, a getChars failure that is logged and still surfaces as an IOException, and the constructor message for a null CLOB and for offset 0.

@@ -35,6 +35,13 @@
 		/// </summary>
 		protected internal char[] charBuf;
 
+		/// <summary>
+		/// Receives the stream's diagnostics. All of them are at FINE, so the default logging
+		/// settings show nothing, and none of them contains CLOB text.
+		/// </summary>
+		private static readonly global::java.util.logging.Logger logger = global::java.util.logging.Logger
+			.getLogger("oracle.jdbc.driver.OracleClobInputStream");
+
 		public const bool TRACE = false;
 
 		public const bool PRIVATE_TRACE = false;
@@ -54,7 +61,9 @@
 			// null CLOB or an empty buffer.
 			if ((object)clob == null || bufferSize <= 0 || offset < 1L)
 			{
-				throw new global::java.lang.IllegalArgumentException("Illegal Arguments");
+				throw new global::java.lang.IllegalArgumentException("Illegal Arguments: clob "
+					+ ((object)clob == null ? "is null" : "is set") + ", bufferSize " + bufferSize
+					+ ", offset " + offset);
 			}
 			lobOffset = offset;
 			this.clob = clob;
@@ -132,6 +141,10 @@
 						// Reads up to chunkSize characters starting at lobOffset; count becomes
 						// the number actually returned.
 						count = clob.getChars(lobOffset, chunkSize, charBuf);
+						if (logger.isLoggable(global::java.util.logging.Level.FINE))
+						{
+							logFetch();
+						}
 						for (int index = 0; index < count; index++)
 						{
 							// The cast keeps only each character's low 8 bits, e.g. 'A' (0x41)
@@ -157,6 +170,8 @@
 					}
 					catch (global::java.sql.SQLException e)
 					{
+						logger.log(global::java.util.logging.Level.FINE, "CLOB fetch at position "
+							+ lobOffset + " failed", e);
 						global::oracle.jdbc.driver.DatabaseError.SQLToIOException(e);
 					}
 				}
@@ -164,6 +179,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Logs the chunk just read into charBuf and how many of its characters lose their high
+		/// bits when needBytes narrows them. Must run before lobOffset moves past the chunk.
+		/// </summary>
+		private void logFetch()
+		{
+			int narrowed = 0;
+			long firstNarrowed = -1L;
+			for (int index = 0; index < count; index++)
+			{
+				if (charBuf[index] > 0xFF)
+				{
+					if (narrowed == 0)
+					{
+						firstNarrowed = lobOffset + index;
+					}
+					narrowed++;
+				}
+			}
+			string message = "CLOB fetch at position " + lobOffset + ": requested " + chunkSize
+				+ ", got " + count;
+			if (narrowed > 0)
+			{
+				message += "; " + narrowed + " character(s) above 0xFF cut to their low 8 bits, first at position "
+					+ firstNarrowed;
+			}
+			logger.log(global::java.util.logging.Level.FINE, message);
 		}
 
 		public override bool markSupported()
@@ -249,10 +293,17 @@
 						// return value is smaller than n.
 						lobOffset += remaining;
 						skipped += remaining;
+						if (logger.isLoggable(global::java.util.logging.Level.FINE))
+						{
+							logger.log(global::java.util.logging.Level.FINE, "CLOB skip of " + n
+								+ " stopped at position " + lobOffset + " after " + skipped);
+						}
 					}
 				}
 				catch (global::java.sql.SQLException e)
 				{
+					logger.log(global::java.util.logging.Level.FINE, "CLOB skip of " + n
+						+ " failed at position " + lobOffset + " after " + skipped, e);
 					global::oracle.jdbc.driver.DatabaseError.SQLToIOException(e);
 				}
 			}
